Closing the progress window from its title-bar close box or with Alt+F4 destroys the window while the chain is still running on its thread, and nothing is asked to cancel. A user closing the window should be asking to cancel, exactly like pressing Cancel.

Today the only way the form raises CancelRequested is the lambda attached to cancelButton.Click. The window is a FixedDialog whose MaximizeBox is switched off, but its close box is left alone. A click on it, Alt+F4, or Close on the system menu therefore goes through the default handling. That reaches WM_CLOSE, and the form closes and is disposed in the middle of a step. The chain keeps calling StatusText and ProgressText on a dead window, and nobody is told the user wanted to stop.

I could override OnFormClosing and cancel the close when the reason is UserClosing. The trouble is that WinForms reports a programmatic Close() as UserClosing as well. The coordinator probably closes the frame with Close() when the chain ends, and that path would then break. It is more precise to catch the request where it starts. The close box, Alt+F4, the system menu and the taskbar all send WM_SYSCOMMAND with SC_CLOSE, and Close() called from code does not. So I override WndProc. When the message is WM_SYSCOMMAND and the wParam masked with 0xFFF0 equals SC_CLOSE, I raise the same event the button raises and return without calling the base. All other messages go to base.WndProc. Both paths go through one private RequestCancel, so they cannot drift apart. I also update the constructor comment so it mentions the close box.

Take the close box as an example. It sends WM_SYSCOMMAND with a wParam of 0xF060. Today that closes the window. After the change it raises CancelRequested once and the window stays open. A wParam of 0xF062 masks down to 0xF060 and behaves the same way. A wParam of 0xF020, which is minimise, is not matched and is handled as before. Close(), Dispose, Application.Exit and Windows shutdown do not go through SC_CLOSE, so they behave as they do now.

One consequence is that if nobody subscribes to CancelRequested, the close box now does nothing. The form already leaves all action to subscribers, so that fits its contract, and the interface coordinator probably subscribes. A test should send WM_SYSCOMMAND/SC_CLOSE and check that the event fires once and the form is not disposed. It should also check that Close() from code still closes the form.

@@ -45,7 +45,8 @@
             cancelButton.SetBounds(413, counterPanel.Bottom + 12, 75, 25);
             cancelButton.Text = "Cancel";
             // A click only raises CancelRequested; the form itself does nothing else on Cancel.
-            cancelButton.Click += (sender, e) => CancelRequested?.Invoke(this, EventArgs.Empty);
+            // The close box and Alt+F4 are routed the same way (see WndProc).
+            cancelButton.Click += (sender, e) => RequestCancel();
             foreach (Control control in new Control[] { statusLabel, progressLabel, counterPanel })
             {
                 control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -130,5 +131,28 @@
                 Application.DoEvents();
             }
         }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Turns the user's request to close the window (close box, Alt+F4, system menu) into
+        /// CancelRequested, like the Cancel button, instead of closing the window under the
+        /// running chain. Close() called from code is not a system command and still closes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void RequestCancel()
+        {
+            CancelRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
